The treasure-map routine keeps digging until the inventory runs out of maps. There is no way to say "stop after this many maps", so a user who wants only a few runs has to watch the log and switch the routine off by hand. When a chosen number of completed maps is reached, the routine should go home and switch itself off, just as it does when it runs out of maps. Without a limit, it should behave as it does today.

Today NhiemVuDaoBTD ends when step 0 finds no item 30000000 in slots 0–29, or when step 3 finds no stack to split or reads "PCTB". In that case it calls CallPhuOrGoHome(321, 263, 1) until IsInCity is true, then clears Myself.isDaoBTD and IsAIEnabled and logs. Every finished map passes through step 6, which increments Myself.btdCounter and logs langCompleteXBTD with it. So the count of completed maps already exists, but nothing ever compares it against a user's wish. A character carrying twenty maps will open all twenty.

I will add a public integer field on this partial class that holds the number of completed maps after which the routine stops. It defaults to 0, which means no limit. The check belongs just before step 0, guarded by Myself.QuestStep == 0. That is the only point between maps: step 6 always resets QuestStep to 0, and checking there never cuts a fight, a split or a chest walk short. When the limit is reached, the block copies the existing no-map exit. Outside a city it calls CallPhuOrGoHome(321, 263, 1). Inside one it clears isDaoBTD and IsAIEnabled and logs langCompleteXBTD with btdCounter, so the final total is visible. I reuse that message because every other message here comes from frmMain, and I should not invent a new one. The block then returns, so the inventory scan cannot pick a new map and move QuestStep on.

I thought about putting the stop inside step 6, right after the counter goes up. That would switch the AI off wherever the last map ends, possibly out in the field. The existing exit sends the character home first, so I keep that shape. I also thought about wrapping the whole of step 0 in an else. That would re-indent the longest block in the method for no gain. An early return before it is smaller and behaves the same, because with QuestStep still 0 no later step would run in this tick anyway.

Edge cases: btdCounter is probably not reset when the routine restarts. The limit therefore compares against the running total, and a limit already at or below that total stops the routine at the first step-0 tick. Negative values act like 0 because of the > 0 test. The isInDiaPhu walk still comes first, as before. The existing tests that run Buoc on a fresh account leave the field at 0, so their output must not change. A new test should set the field to 1 with btdCounter at 1 outside a city and expect the 321, 263, 1 home call. Run the same setup in a city and it should expect isDaoBTD and IsAIEnabled to be false.

For example, take a limit of 5 with btdCounter 5, at step 0 on a field map, holding more maps. Today the code scans the slots, picks a map and raises QuestStep to 1 when that map is within 3 path entries. With the change it issues CallPhuOrGoHome(321, 263, 1) on every tick until IsInCity is true, then switches itself off. With a limit of 0 and the same state, both versions pick the next map.

@@ -24,6 +24,11 @@
 		#region Logic bản đồ đi bộ 
 		#region Auto Nhiệm vụ
         /// <summary>
+        /// Number of completed treasure maps (Myself.btdCounter) after which NhiemVuDaoBTD goes
+        /// home and switches itself off at step 0. 0 or less means no limit.
+        /// </summary>
+        public int BTDMapLimit = 0;
+        /// <summary>
         /// Acts only while the character has HP above zero and a positive ID; each step either
         /// advances QuestStep or leaves it unchanged so the same step is retried on the next call.
         /// </summary>
@@ -44,6 +49,23 @@
                 if (isInDiaPhu())
                 {
                     CallMoveTo(12, 24);
+                    return;
+                }
+                // Between maps, once btdCounter has reached a positive BTDMapLimit, the character
+                // is sent home and the routine and AI are switched off once IsInCity is true,
+                // just as when no map is left; no new map is picked.
+                if (Myself.QuestStep == 0 && BTDMapLimit > 0 && Myself.btdCounter >= BTDMapLimit)
+                {
+                    if (!IsInCity())
+                    {
+                        CallPhuOrGoHome(321, 263, 1);
+                    }
+                    else
+                    {
+                        Myself.isDaoBTD = false;
+                        IsAIEnabled = false;
+                        GA.WriteUserLog(frmMain.langCompleteXBTD, this, Myself.btdCounter);
+                    }
                     return;
                 }
                 // Step 0 scans slots 0–29 for item 30000000. A copy with BTDMapID 0 is used and
